When a unit of work is requested for a database that does not exist, the user is told that the database version is not supported, followed by an empty version. That sends people off to upgrade a database that is missing, renamed or misspelled. A missing database should be reported as not found, with its name clearly delimited, and the message should say so when the already loaded database list still contains that name. For a database that really is too old, the message should also state the minimum version required. The exception type and the conditions for rejection must stay as they are.

The check in GetDataUnitOfWork folds two failures into one condition: database == null || database.Version < ControlCenterConfiguration.Database.MinimumVersion. Both end in the same TechnicalException, whose text starts with the DatabaseVersionNotSupportedMessage resource and goes on with the database name and database?.Version. The null-conditional operator is what lets the missing case through without a NullReferenceException, but it also hides the fact that there is no database to have a version.

Take a request for "Archive" when GetTmDatabase returns null. The present text is the unsupported-version sentence followed by "Database Archive version " and then nothing. The reader learns that a version is wrong and has to guess from a blank that the database is absent. With the two cases apart, the same request gives "Database 'Archive' was not found." and makes no claim about versions.

The second case is better today but still incomplete. If "Sales" is at 4.9 and the configured minimum is 5.0, the present text ends in "Database Sales version 4.9". It gives the actual value and leaves out the one it is measured against, so whoever reads it has to look up the configuration. I keep that text as it is and continue it with ", minimum version 5.0". Anything that looks at the start of the message still finds the same start.

The remedies differ, and that is the real argument for splitting. A missing database calls for a corrected name, another server or a fresh list. An old one calls for an upgrade. I therefore want the null test to throw first with its own message and the version comparison to follow. The order matches the short circuit in the present condition, so Version is still never read on a null reference, and exactly the same databases are rejected. A database at exactly 5.0 is not below the minimum and still passes.

There is one more thing this class knows that helps with a missing database: fDatabases, the list from the last load. Names reach GetDataUnitOfWork from the user, group and profile factories, and those names probably often originate in that list. If a database is dropped or renamed after the list is loaded, the user picks a name that looks valid and is then told it does not exist. In that situation I add " It is in the loaded database list, which may be out of date." to the not-found text. I say "may" because how GetTmDatabase matches names still has to be checked, and a difference there could also explain the mismatch.

For that hint I read the field directly instead of calling GetDatabases. GetDatabases loads the list when it is null, which would start more database work in the middle of building an error message. If that work failed, its exception would replace the one I am trying to make clearer. So a null field simply means no hint. The comparison is a plain == on Name, the same way callers already look databases up by name, and I do not try to suggest near matches.

I consider adding a resource key for the not-found text, to go through LanguageHelper like the version sentence. That needs an entry in the language resources, and without it the message would probably come out empty or as a bare key. The present message already mixes the translated sentence with fixed English detail such as "Database" and "version", so fixed English text for the missing case fits what is there. The consequence is that a missing database no longer shows any translated sentence, which I accept because that sentence is wrong for this case.

A separate exception type for the missing case is the other obvious route. I decide against it: callers that handle TechnicalException today must go on catching both failures, and nothing suggests that any of them needs to branch on the difference. Wrapping failures from GetTmDatabase or CreateUnitOfWork is also out. Those are different errors with their own details, and they should keep propagating as they do now.

An empty name is worth a thought, because ThrowIfNull turns away null, and an empty string then goes on to the lookup. If nothing matches, the present text has two spaces where the name belongs, which is easy to miss. Quoting the name in the not-found message turns this into "Database '' was not found.", which shows the cause at once. The same quoting exposes a stray trailing space in a name. I add no new rejection for blank names, since that would alter behaviour nobody asks to alter.

The check moves into a private method of its own, so GetDataUnitOfWork reads as validate, create, cache. The unit of work is still stored only after validation passes, so a rejected name is checked again next time and succeeds once the database is present and recent enough. The comments need care too: the one saying that both cases raise the same exception with a blank version becomes false and has to go, and the notes on the list and on RefreshDatabases should mention the new role of the cached list.

Tests should pin down four cases: a missing database with no list loaded, a missing database whose name is in the loaded list, one below the minimum showing both versions, and one at exactly the minimum that raises nothing. The first two should also assert that the unsupported-version sentence is absent, and all three failures should assert TechnicalException. Since DatabaseService is constructed directly and the caches are static, such tests probably need a real server or some seam that does not exist here, so a manual check against a dropped and an outdated database is the realistic minimum.

@@ -3,7 +3,8 @@
  * one unit of work per database name. GetDatabases fills the list on first use, and
  * RefreshDatabases rebuilds it; GetTypicalManagerDatabases filters that cached list by the
  * configured minimum version. GetDataUnitOfWork checks that a database exists and is new enough
- * before it creates and caches a unit of work, so later calls for the same name skip the check.
+ * before it creates and caches a unit of work, so later calls for the same name skip the check. A
+ * missing database and one that is too old raise the same exception type with different messages.
  * Connecting and building units of work are left to DataAccessFactoryDatabases, whose SQL
  * repository is exposed here.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Null until the first GetDatabases call. Each refresh assigns a new BindingList, so a
-        /// caller still holding the old instance keeps the old contents.
+        /// caller still holding the old instance keeps the old contents. The error for a database
+        /// that is not found also reads this list, but never loads it.
         /// </summary>
         private static BindingList<TypicalManagerDatabase> fDatabases;
         /// <summary>
@@ -68,11 +70,19 @@
             return DataAccessFactoryDatabases.ConnectToSqlServer(loginInfo);
         }
 
+        /// <summary>
+        /// Rebuilds the cached list. This is the remedy when GetDataUnitOfWork reports that a
+        /// missing database is still in the loaded list.
+        /// </summary>
         public static void RefreshDatabases()
         {
             SetDatabases();
         }
 
+        /// <summary>
+        /// Returns the unit of work for the database and creates it on first use. Throws a
+        /// TechnicalException whose message tells a missing database from one that is too old.
+        /// </summary>
         internal static IDatabaseUnitOfWork GetDataUnitOfWork(string databaseName)
         {
             // Rejects a null name before the dictionary lookup, which would otherwise throw from
@@ -81,14 +91,7 @@
 
             if (!fDatabaseUnitOfWork.ContainsKey(databaseName))
             {
-                DatabaseService service = new DatabaseService();
-                TypicalManagerDatabase database = service.GetTmDatabase(databaseName);
-                // A name with no matching database and a database below the minimum raise the same
-                // exception; in the first case the ?. leaves the version blank in the message.
-                if (database == null || database.Version < ControlCenterConfiguration.Database.MinimumVersion)
-                {
-                    throw new TechnicalException($"{LanguageHelper.GetText("DatabaseVersionNotSupportedMessage")} Database {databaseName} version {database?.Version}");
-                }
+                EnsureDatabaseIsSupported(databaseName);
                 // The entry is cached only after validation passes, so a database that fails is
                 // checked again on every call.
                 fDatabaseUnitOfWork[databaseName] = DataAccessFactoryDatabases.CreateUnitOfWork(databaseName);
@@ -96,5 +99,40 @@
 
             return fDatabaseUnitOfWork[databaseName];
         }
+
+        /// <summary>
+        /// Throws when no database has the given name, or when the one found is below the
+        /// configured minimum version. Each case has its own message, because the first calls for
+        /// another name or a fresh list and the second for an upgrade of the database.
+        /// </summary>
+        private static void EnsureDatabaseIsSupported(string databaseName)
+        {
+            DatabaseService service = new DatabaseService();
+            TypicalManagerDatabase database = service.GetTmDatabase(databaseName);
+            if (database == null)
+            {
+                throw new TechnicalException(GetDatabaseNotFoundMessage(databaseName));
+            }
+
+            if (database.Version < ControlCenterConfiguration.Database.MinimumVersion)
+            {
+                throw new TechnicalException($"{LanguageHelper.GetText("DatabaseVersionNotSupportedMessage")} Database {databaseName} version {database.Version}, minimum version {ControlCenterConfiguration.Database.MinimumVersion}");
+            }
+        }
+
+        private static string GetDatabaseNotFoundMessage(string databaseName)
+        {
+            // The quotes make an empty name or a stray space visible.
+            string message = $"Database '{databaseName}' was not found.";
+
+            // Reads the field and not GetDatabases, which could query the server and fail while
+            // this error is being built.
+            if (fDatabases != null && fDatabases.Any(x => x.Name == databaseName))
+            {
+                message += " It is in the loaded database list, which may be out of date.";
+            }
+
+            return message;
+        }
     }
 }
